The projectile code runs every frame but repeats work it does not need to. Update and MoveProjectile each look up the projectile's transform again on every call. MoveProjectile also sets the projectile's parent to null on every call, even once it has no parent. It also rewrites the position after the projectile has reached its destination exactly. Please trim this per-frame cost. The projectile must follow exactly the same path and end in the same place. It must still detach from its parent and keep its rotation reset, and a newly created projectile must be handled correctly.

Two methods run on every frame while a projectile is in flight. Update checks `_projectile` and `_destination` and then assigns `Quaternion.identity` through `_projectile.transform`. MoveProjectile checks `_projectile` and then goes through `_projectile.transform` three times. It sets `parent` to null, reads `position`, and writes the result of `Vector2.Lerp` back to `position`. In Unity each `.transform` access is a call into the engine. Counting Update, that is four lookups per frame for the same object.

The parent assignment is the most wasteful of these. The projectile only needs to leave its parent once. Every later call assigns null to a transform that already has no parent. Setting a parent probably goes through Unity's reparenting path even when nothing changes. Reading `parent` is only a query. If I test `parent != null` before assigning, the effect stays the same in every case. That includes the case where some other code parents the projectile again later, because then the test fires and the projectile is detached again. I considered a simpler flag that records "already detached", but that flag would miss such a re-parenting. So I read the live parent instead.

For the transform lookups I keep the Transform in a field and refresh it whenever `_projectile` refers to a different object than the one the cache was taken from. `_projectile` belongs to the base class, and I don't know exactly when it gets replaced, so the helper compares references with `ReferenceEquals` against a stored source object. It does not trust the cache blindly. Both callers run only after the `_projectile` truth test has passed. That test probably uses Unity's destroyed-object check, so a live projectile also has a live transform and the helper needs no extra null check. I also clear the cache in Init. A reused avatar then starts clean instead of holding a transform from a destroyed projectile until the reference comparison catches it.

In Update I also swap the two conditions. The `_destination != Vector2.zero` comparison is a plain value comparison with no side effects. The `_projectile` test goes through Unity's object check. Putting the cheap test first skips the object check on frames with no destination. The outcome of the `&&` does not change. The comment there still holds: the rotation is reset only when a projectile exists and the destination is not zero.

MoveProjectile keeps its meaning exactly. I read `position` once into a Vector3 and Lerp its x and y toward `_destination` by `Time.deltaTime * projectileSpeed`. I assign the Vector2 result back, which, as before, sets z to 0. The only new behaviour is skipping the write when it would store the same value. That happens when the new x and y equal the current ones exactly and the current z is already 0. I compare the components with `!=` on floats rather than Vector2 equality, because Unity's Vector2 `==` is approximate. The approximate test would skip very small but real moves and change the path. The `position` argument still plays no part, as the doc comment says.

Take a concrete case at 50 fps with `projectileSpeed` 15, so t is 0.3. The projectile starts at (0, 0, 0) with `_destination` (10, 0). Today the first call sets parent to null and produces (3, 0, 0), using three transform lookups plus one more in Update. With the new lines, the first call fetches the transform once. It reads `parent` and only assigns it if there is one, produces the same (3, 0, 0), and later frames reuse the cached transform. Now take a projectile resting exactly at (10, 0, 0) with the same destination. Today it gets a fresh position write every frame. The new lines see the Lerp result (10, 0) with z already 0 and write nothing. If it rests at (10, 0, 5), both versions write (10, 0, 0).

The exact-equality skip fires fully only if Lerp actually reaches the destination. With t clamped to 1 on a long frame it lands exactly. With small t the float steps may leave it one rounding step short. In that case the code just keeps writing, as it does today, so nothing is lost. The transform-cache and parent savings apply on every frame either way.

I keep all of this out of Apply and Discard. Apply rebuilds the atlas and loader on every call, but nothing in this class calls them from a per-frame path. Changing them would widen the change without touching the hot loop. EquipGun and UnequipGun are untouched as well.

A test should drive MoveProjectile for several frames with a fixed deltaTime and check that the position sequence matches the plain Lerp sequence, with z forced to 0. It should parent the projectile again between calls and check that it is detached on the next call. It should also replace `_projectile` with a new object and check that the new object moves while the old one stays put. Finally, it should check that the rotation is reset only while `_destination` is non-zero and a projectile exists.

I also extend the header comment with one sentence saying the transform is fetched once per projectile object. Someone reading the class then knows why the helper compares references instead of calling `.transform` directly.

@@ -2,7 +2,8 @@
  * Avatar for a character whose gun is shown and hidden through a SpriteAttacher. Its projectile
  * moves toward the stored destination. Init must run before EquipGun or UnequipGun, because Init
  * fetches the attacher. Apply builds a region attachment from atlasAsset and places it in a
- * skeleton slot, and Discard empties that slot.
+ * skeleton slot, and Discard empties that slot. The projectile's Transform is fetched once per
+ * projectile object rather than on every frame.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -22,6 +23,10 @@
     public string projectileSlot;
     [SpineAtlasRegion]
     public string projectileRegion;
+
+    // Transform of the projectile object held in _projectileSource, reused across frames.
+    Transform _projectileTransform;
+    object _projectileSource;
     
     Spine.Atlas _atlas; 
 
@@ -29,6 +34,8 @@
     {
         base.Init();
         _spriteAttacher = GetComponent<SpriteAttacher>();
+        _projectileSource = null;
+        _projectileTransform = null;
         
     }
 
@@ -45,10 +52,11 @@
     void Update()
     {
         // While a projectile exists and a destination is set, its rotation is reset to identity
-        // every frame. A zero destination counts as unset.
-        if (_projectile && _destination != Vector2.zero)
+        // every frame. A zero destination counts as unset. The destination is tested first because
+        // it is a plain value comparison, while the projectile test goes through Unity's object check.
+        if (_destination != Vector2.zero && _projectile)
         {
-            _projectile.transform.rotation = Quaternion.identity;
+            ProjectileTransform().rotation = Quaternion.identity;
         }
     }
 
@@ -59,10 +67,23 @@
     {
         if (_projectile)
         {
-            _projectile.transform.parent = null;
+            Transform projectileTransform = ProjectileTransform();
+            // Detaching is only needed while the projectile still has a parent; reading the parent
+            // is cheaper than assigning null to it again on every frame.
+            if (projectileTransform.parent != null)
+            {
+                projectileTransform.parent = null;
+            }
             // Each call closes deltaTime * projectileSpeed of the remaining gap. Example: 0.02 *
             // 15 = 0.3 of the gap per frame at 50 fps.
-            _projectile.transform.position = Vector2.Lerp(_projectile.transform.position, _destination, Time.deltaTime * projectileSpeed);
+            Vector3 current = projectileTransform.position;
+            Vector2 next = Vector2.Lerp(current, _destination, Time.deltaTime * projectileSpeed);
+            // Once the projectile sits exactly on the destination in the plane z = 0, the write
+            // would store the same position again, so it is skipped.
+            if (next.x != current.x || next.y != current.y || current.z != 0f)
+            {
+                projectileTransform.position = next;
+            }
         }
     }
 
@@ -91,4 +112,18 @@
         Spine.Slot skelSlot = skeletonRenderer.skeleton.FindSlot(slot);        
         skelSlot.Attachment = null;
     }
+
+    /// <summary>
+    /// Returns the Transform of the current projectile, looking it up again only when _projectile
+    /// refers to a different object than last time. Callers must have checked _projectile first.
+    /// </summary>
+    Transform ProjectileTransform()
+    {
+        if (!ReferenceEquals(_projectileSource, _projectile))
+        {
+            _projectileSource = _projectile;
+            _projectileTransform = _projectile.transform;
+        }
+        return _projectileTransform;
+    }
 }
